When the helicopter object, or just its wind component, is switched off and on again while the vehicle is still enabled, the wind effect on the ground never comes back. Another enabled notification does not repair it either: the effect then sits still instead of following the ground. Switching off only the component also leaves the ground tracking running with no effect to move.

The wind should stop cleanly when disabled and return by itself if the vehicle is still enabled. An enabled notification that arrives while the component is off should take effect once it is on. The effect should appear on the current ground immediately.

The effect has two pieces of state that have to agree: windParticleInstance, the pooled particle, and windUpdateCoroutine, the routine that keeps the particle on the ground. There are two ways to tear them down today. OnVehicleEnabledChanged with false deals with both. OnDisable deals only with the particle: it stops it, pushes it back and sets the reference to null, and it never touches windUpdateCoroutine.

That omission is the root of the problem, and it shows in two ways depending on what is switched off. Deactivating the whole game object makes Unity end its coroutines, but the field keeps its old value. Setting only the component's enabled flag to false does not end coroutines at all, so the routine wakes on the next fixed step with windParticleInstance set to null. Both branches after the raycast dereference it, so the step ends in a NullReferenceException whether or not there is ground below.

The second half of the problem is that nothing remembers the vehicle's state. OnVehicleEnabledChanged acts on its argument and forgets it, and there is no OnEnable. After an off and on cycle the component cannot know that the vehicle is still enabled, so it waits for a notification that has no reason to come, since from the vehicle's side probably nothing has changed.

Take the sequence notification true, object deactivated, object activated. Under the present code the particle goes back to the manager on deactivation and nothing happens on activation, so there is no wind. Suppose a further notification true then arrives. A new particle is popped because the reference is null, but the windUpdateCoroutine == null check fails on the stale handle, so no routine follows the ground. The particle stays wherever the pool left it. Only a false followed by a true gets out of this, because the false path clears the handle.

I want one place that decides between shown and not shown, and three callers that feed it. The body of OnVehicleEnabledChanged already is that place in all but name: it creates what is missing when true and releases what exists when false, and each step checks its own state first. So I turn it into SetWindShown and leave the public method to store the vehicle's state in bWindWanted and pass on the combined answer. OnEnable passes bWindWanted, and OnDisable passes false.

The smaller repair would be to clear windUpdateCoroutine inside OnDisable. That fixes the stale handle and the exception, but the wind would still be missing after reactivation until somebody notifies again. It would also keep two copies of the release code, and the missing coroutine handling in one of them is exactly how the two drifted apart. Sharing the path removes the chance of that happening again.

With the new code the same sequence goes differently. Notification true sets bWindWanted and shows the wind. Deactivation calls SetWindShown(false), which releases the particle and clears the handle, while bWindWanted stays true. Activation calls SetWindShown(true), which finds both references empty, pops a particle and starts a fresh routine. A further notification true finds both in place and does nothing more, so repeated calls stay harmless.

A notification can also arrive while the component is off. Today a true on an inactive object still pops a particle, and then Unity refuses to start a coroutine there, which leaves a particle that nobody moves. I combine the argument with isActiveAndEnabled, so in that case only the wish is stored and OnEnable acts on it later. This also covers a component that is disabled on an active object: today it would show the wind, and from now on it waits until it is enabled. That is a deliberate difference, and it matches what disabling a component means. A false that arrives while the component is off clears the wish, so the wind does not return on the next enable.

OnEnable does not consult isActiveAndEnabled itself; being called is enough evidence. On the very first activation bWindWanted has its default of false, so SetWindShown(false) finds no particle and no routine and changes nothing. If a vehicle notifies from its own startup before this component's OnEnable has run, either the call shows the wind directly or the wish is stored and OnEnable picks it up. The order of components therefore does not matter.

Bringing the effect back makes its first moment more noticeable. The routine yields a fixed update before it does anything, so a freshly popped particle spends that time at whatever position it last had, possibly far away. I move the raycast and placement out of the loop into PlaceWindParticle and call it straight after the pop as well as once per fixed step. For an upright helicopter with its pivot at height 12 over flat ground at height 0, the ray starts at 12.2 and the particle is at height 0 before SetWindShown returns, instead of after the next physics step. If the ray finds nothing in reach, the particle is stopped at once in the same way.

I considered moving the yield to the end of the loop, which would also place the particle immediately because StartCoroutine runs up to the first yield. I prefer the separate method because the placement then belongs visibly to obtaining the particle, and the loop is reduced to its timing. The raycast keeps its arguments, the rotation is computed as before, and Play and Stop are still called on each step. Whether BaseParticle needs the repeated Play would have to be checked in that class, so I leave that rhythm alone.

The case where the particle manager no longer exists, typically during shutdown, needs to survive the merge. OnDisable has a comment explaining that the particle is then only stopped and its reference kept. The shared release path has the same InstanceExists check but not the explanation, so the comment moves there. If the component is shown again in that state and the particle is still alive, it is reused without a pop, and the routine places it on its first fixed step.

A few comments need care so that they do not mislead. The mask is no longer filled on the first enabled notification as such, because that notification may only be remembered; it is filled the first time the wind is shown. The summary of WindParticleUpdate describes the placement, which now lives in PlaceWindParticle, so each method gets a description of its own. I also note at the coroutine release why the handle must be cleared, since this is the detail that was missed in OnDisable.

A play mode test should pin down the off and on cycle for both the object and the component alone: after a true notification, the particle is gone while off, and back and following the ground once on, with no exception in between. It should cover a true received while off, which shows nothing until enabling, and a true followed by a false while off, which shows nothing afterwards either. One more check should move the helicopter while it is off and confirm that the returning effect is at the new ground point before any fixed step has passed.

@@ -34,26 +34,30 @@
 	/// </summary>
 	private BaseParticle windParticleInstance;
 
+	/// <summary>
+	/// The running ground follow routine, null while the wind is not shown
+	/// </summary>
 	private Coroutine windUpdateCoroutine;
+
+	/// <summary>
+	/// Last reported vehicle state, remembered while this component is disabled
+	/// </summary>
+	private bool bWindWanted;
 
 	#endregion
 
 	#region Main Methods
 
+	private void OnEnable()
+	{
+		// Bring the wind back when the vehicle is still enabled
+		SetWindShown(bWindWanted);
+	}
+
 	private void OnDisable()
 	{
-		// Stop and destroy any current wind particle
-		if (windParticleInstance != null)
-		{
-			windParticleInstance.Stop();
-			// When the particle manager is gone the instance is only stopped and the reference
-			// kept.
-			if (UnitySingleton<ParticleManager>.InstanceExists)
-			{
-				UnitySingleton<ParticleManager>.GetRawInstance().Push(windParticlePrefab, windParticleInstance);
-				windParticleInstance = null;
-			}
-		}
+		// The vehicle state is kept, so OnEnable can resume from it
+		SetWindShown(false);
 	}
 
 	/// <summary>
@@ -61,10 +65,21 @@
 	/// </summary>
 	public void OnVehicleEnabledChanged(bool bVehicleEnabled)
 	{
-		// Only create and update instance when the vehicle is enabled
-		if (bVehicleEnabled)
+		bWindWanted = bVehicleEnabled;
+
+		// While this component is disabled the state is only remembered; OnEnable shows the wind.
+		SetWindShown(bVehicleEnabled && isActiveAndEnabled);
+	}
+
+	/// <summary>
+	/// Shows the wind particle and keeps it on the ground, or releases it and stops following
+	/// </summary>
+	private void SetWindShown(bool bShown)
+	{
+		// Only create and update instance while the wind is shown
+		if (bShown)
 		{
-			// The mask is static and filled on first enable; a zero value means it has not been
+			// The mask is static and filled when wind is first shown; a zero value means it has not been
 			// looked up yet.
 			if (GroundMask == 0)
 			{
@@ -77,6 +92,9 @@
 				// Pooled instances must go back to the manager with the same prefab key they were
 				// popped with.
 				windParticleInstance = UnitySingleton<ParticleManager>.Instance.Pop(windParticlePrefab, SoundRoom.None);
+
+				// Place it right away, a pooled instance may still sit at its last position.
+				PlaceWindParticle();
 			}
 
 			if (windUpdateCoroutine == null)
@@ -91,6 +109,8 @@
 		if (windParticleInstance)
 		{
 			windParticleInstance.Stop();
+			// When the particle manager is gone the instance is only stopped and the reference
+			// kept.
 			if (UnitySingleton<ParticleManager>.InstanceExists)
 			{
 				UnitySingleton<ParticleManager>.GetRawInstance().Push(windParticlePrefab, windParticleInstance);
@@ -98,6 +118,8 @@
 			}
 		}
 
+		// Deactivating the object ends the routine but leaves this reference set, which would
+		// block the next start.
 		if (windUpdateCoroutine != null)
 		{
 			StopCoroutine(windUpdateCoroutine);
@@ -106,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// Updates the visual wind particle collider depending on where the ground is currently
+	/// Places the wind particle again on every physics step for as long as the wind is shown
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator WindParticleUpdate()
@@ -116,22 +138,30 @@
 		{
 			yield return waitFixedUpdate;
 
-			// The ray starts 0.2 above the pivot so ground touching the helicopter still gets hit,
-			// and it follows the helicopter's own down axis, so tilting moves the effect.
-			if (Physics.Raycast(transform.position + (Vector3.up * 0.2f), -transform.up, out RaycastHit hit, MaxGroundDistance, GroundMask, QueryTriggerInteraction.Ignore))
-			{
-				Quaternion hitRot = Quaternion.LookRotation(hit.normal, Vector3.up);
-				// Turns the effect's forward axis onto the surface so it spreads along the ground.
-				hitRot *= Quaternion.AngleAxis(90f, Vector3.right);
-				windParticleInstance.transform.SetPositionAndRotation(hit.point, hitRot);
-				windParticleInstance.Play();
-			}
-			else
-			{
-				windParticleInstance.Stop();
-            }
+			PlaceWindParticle();
 		}
-    }
+	}
+
+	/// <summary>
+	/// Moves the wind particle onto the ground below, or stops it when no ground is in reach
+	/// </summary>
+	private void PlaceWindParticle()
+	{
+		// The ray starts 0.2 above the pivot so ground touching the helicopter still gets hit,
+		// and it follows the helicopter's own down axis, so tilting moves the effect.
+		if (Physics.Raycast(transform.position + (Vector3.up * 0.2f), -transform.up, out RaycastHit hit, MaxGroundDistance, GroundMask, QueryTriggerInteraction.Ignore))
+		{
+			Quaternion hitRot = Quaternion.LookRotation(hit.normal, Vector3.up);
+			// Turns the effect's forward axis onto the surface so it spreads along the ground.
+			hitRot *= Quaternion.AngleAxis(90f, Vector3.right);
+			windParticleInstance.transform.SetPositionAndRotation(hit.point, hitRot);
+			windParticleInstance.Play();
+		}
+		else
+		{
+			windParticleInstance.Stop();
+		}
+	}
 
 	#endregion
 }
